When a check fails partway through the dual-stick test, the test stops without putting anything back. InGameSyncModule stays registered with its static sticks, and if the failure comes while the tool window is open, that window stays up and the mouse stays parked over it. A later test in the same process can then start from that leftover state and fail for a reason of its own, which hides the real fault. The test should leave the module, the tool window and the mouse position restored whether its checks pass or fail, with every present check kept.

The test changes and later puts back three pieces of process-wide state: it registers InGameSyncModule, whose sticks are static, it opens the tool window, and it moves Input.mousePosition over that window. Each is undone by plain statements that come after assertions. An xUnit assertion reports failure by throwing, so the undo only happens on a run where every earlier check has passed. On a failing run, which is when isolation matters most, it is skipped.

Take a release over the tool window that wrongly leaves the Move button at Clicked, with the window rect at x 100, y 50 and a screen height of 720. The mouse is put at (110, 660). The check for InputButtonState.None throws, so today UIWindow.Hide is never reached, the mouse stays at (110, 660), and the unregistering at the end never runs either. With the new arrangement the same check still throws the same failure, but on the way out the tool window is hidden, the mouse goes back to zero, the module is unregistered and one frame runs.

A second case is a knob that rests at (6, 0) after the three refreshes instead of at zero. By then the tool window is already hidden and the mouse is back at zero, so only the module leaks today. Under the new arrangement the failed comparison leaves through the outer cleanup and the module goes as well. On a passing run the steps happen in the same order as now: release, two checks, hide, mouse reset, the fire stick, unregister, one frame, and the last look for JMove.

I want two scopes because the two kinds of state have different lifetimes. The tool window has to be gone and the mouse moved away before the fire stick is touched, so their cleanup belongs right around the release and its two checks. The module has to live until the end, so its cleanup surrounds everything from InitUIMode onward. Putting it all in one outer finally would mean hiding the window a second time on a good run, or hiding one that was never opened, and I do not want to rely on UIWindow.Hide tolerating that.

For the outer scope I move the walk through the sticks into a private method, DriveSticks, which takes the registered module. That lets the fact itself read as register, drive, put back, and spares the whole body another level of nesting. Starting the guarded part directly after RegisterModule also covers the case where finding a stick or attaching a controller throws, before any check has been made.

I considered doing the cleanup in a Dispose method, since xUnit calls that after each test. StickTests derives from WorldTest, though, which probably has its own teardown, and I would have to check how the two combine. A finally block in the test needs nothing from the base class. Splitting the fact into two is also possible, but it would repeat the setup without fixing the leak by itself, so I keep one fact under its present name.

The frame after unregistering has to move into the cleanup too. The existing comment says JMove can no longer be found by the time that frame has run, so unregistering alone may not be enough for the next test. The assertion that Joystick.Find("JMove") gives null stays outside the finally, after it. Inside, it could throw over an earlier failure and replace the message someone needs to see. One limit remains: if unregistering itself throws during cleanup, that exception still masks the first one.

No extra test is needed for this, because the change concerns how the test behaves when it fails. The way to confirm it is to make the None check fail on purpose and see that the tests after it still start clean. The comments about the sticks and the frame move with the statements they describe, and the header gains a sentence saying that state is restored even after a failed check.

@@ -3,7 +3,8 @@
  * canvas and camera, registers InGameSyncModule in dual-stick mode, attaches move and fire
  * controllers to JMove and JFire, and reads the payload they fill. The test checks that letting go
  * of the move stick over the tool window still clears Move, and that the fire knob returns to
- * centre with JMove closed.
+ * centre with JMove closed. The module, the tool window and the mouse are put back even when a
+ * check fails, so that a failure here does not spill into the next test.
  */
 using Assets.Target.Common.Controllers;
 using Assets.Target.Common.Controllers.Joystick;
@@ -42,6 +43,28 @@
             Agent.windows.gameObject.AddComponent<Canvas>();
             new GameObject("相机").AddComponent<Camera>().transform.SetParent(Agent.windows.transform);
             InGameSyncModule module = Module.RegisterModule<InGameSyncModule>(true);
+            try
+            {
+                DriveSticks(module);
+            }
+            finally
+            {
+                // The sticks are static: they go with the window, before the next test, even when
+                // a check has failed.
+                Module.UnRegisterModule<InGameSyncModule>();
+                // One frame runs after unregistering before the check below, and by then JMove can
+                // no longer be found.
+                PlayerLoop.RunFrame(1f / 30f);
+            }
+            Assert.Null(Joystick.Find("JMove"));
+        }
+
+        /// <summary>
+        /// Sets up the sticks of the registered module and walks them through both cases: the move
+        /// stick let go over the tool window, then the fire stick let go with JMove closed.
+        /// </summary>
+        private static void DriveSticks(InGameSyncModule module)
+        {
             module.InitUIMode(InGameSyncWindow.ControlPanelMode.DualStick);
             Joystick move = Joystick.Find("JMove");
             Joystick fire = Joystick.Find("JFire");
@@ -60,12 +83,18 @@
             // The window rect's y is flipped against Screen.height, which puts the mouse 10 pixels
             // inside the tool window's top-left corner.
             Input.mousePosition = new Vector3(tools.rect.x + 10f, Screen.height - tools.rect.y - 10f, 0f);
-            Touch("InGameSyncWindow/JMove", false, held);
-            Assert.Equal(InputButtonState.None, payload.GetButtonState(InputButton.Move));
-            Assert.False(move.Touched);
-            UIWindow.Hide((int)WND_ID.WND_ENGINE);
-            // Moving the mouse back keeps the later fire-stick touches off the tool window.
-            Input.mousePosition = Vector3.zero;
+            try
+            {
+                Touch("InGameSyncWindow/JMove", false, held);
+                Assert.Equal(InputButtonState.None, payload.GetButtonState(InputButton.Move));
+                Assert.False(move.Touched);
+            }
+            finally
+            {
+                UIWindow.Hide((int)WND_ID.WND_ENGINE);
+                // Moving the mouse back keeps the later fire-stick touches off the tool window.
+                Input.mousePosition = Vector3.zero;
+            }
 
             // With the move stick closed, the fire stick's knob still eases back once let go.
             Joystick.Close("JMove");
@@ -77,12 +106,6 @@
             for (int i = 0; i < 3; i++)
                 Joystick.Refresh(0.1f);
             Assert.Equal(Vector2.zero, knob.anchoredPosition);
-            // The sticks are static: they go with the window, before the next test.
-            Module.UnRegisterModule<InGameSyncModule>();
-            // One frame runs after unregistering before the check, and by then JMove can no longer
-            // be found.
-            PlayerLoop.RunFrame(1f / 30f);
-            Assert.Null(Joystick.Find("JMove"));
         }
     }
 }
